The skill stone tutorial on target level 3 cannot be left once it starts. A player who already knows the upgrade flow has to tap through all six hand prompts, with most menu buttons and the player colliders locked the whole time. Scenes should be able to offer an optional skip control that ends the tutorial at once. It should restore what the tutorial locked and count the tutorial as finished.

At the moment the tutorial has one way in and one way out. When the target level is 3, the tip has not been finished and `SlashTools.cancelTutorial` is not set, `Start` shows `group` and `tipHand1` and schedules `DisableButtons` after 0.01 seconds. After that it only moves forward through the menu events, ending with `tipHand6` hidden in `Handle_levelInfo`. `HelpManager.FinishedSkillStoneTip()` is only called in `Handle_playerSkillUpgradeClick`. So a player who bails out halfway has the tutorial come back on the next start. While it runs, the buttons stay disabled except the ones the handlers re-enable one by one, such as `buttons[17]`, `buttons[18]` and `buttons[3]`. `DisablePlayer` may also have switched off every Player collider. There is nothing a player can press to get out.

I want an optional `Button` field that scenes can assign. When it is assigned, `Start` hooks its `onClick` to a private skip routine, but only in the branch where the tutorial actually starts. When the field is left empty, nothing changes. Behaviour stays the same for every scene that does not opt in, and for the test harness that builds the tip with its 19 buttons and 6 hands. I considered a global option like `SlashTools.cancelTutorial`, but that flag is read only once, in `Start`. It cannot end a tutorial that is already running, and a per-scene button is a clearer fit for this one tip.

The skip routine has to undo everything the tutorial may have done, whatever step it is on. It first calls `CancelInvoke`, so a `DisableButtons` or `DisablePlayer` still pending after the 0.01 second delay does not lock things again after the skip. It hides `group` and all six hands, and turns every `buttons` entry's `Button` component and `campButton` back on. That is the same way the handlers already re-enable single buttons, and it probably undoes what `HelpManager.DisableButtons` did, though that still has to be checked. Entries without a `Button` are skipped instead of throwing. The routine also turns the `Collider2D` on every object tagged Player back on. Like `DisablePlayer`, this assumes each of them has one. Finally it calls `HelpManager.FinishedSkillStoneTip()` and deactivates the tip's own GameObject. Deactivating runs `OnDisable`, which removes all the menu event handlers, so no later event can bring a hand back.

Two examples. On level 3 with no finished tip and `skipButton` unset, the tip starts and runs exactly as it does today. With `skipButton` set, pressing it while `tipHand2` is showing hides that hand. It re-enables, for example, `buttons[0]` through `buttons[18]` and the camp button, and marks the tip as finished. Today the same moment leaves the player locked into the remaining four steps. On the next start, `HasFinishedSkillStoneTip()` is true, so the tip deactivates itself straight away.

A test should build the tip with a skip button, start it, and press the button. It should then check that every hand and `group` are inactive, every button component is enabled, and the finished flag is set. A second case should confirm that with no skip button the start-up state is the same as before.

@@ -17,6 +17,10 @@
 			this.group.SetActive(true);
 			this.tipHand1.SetActive(true);
 			base.Invoke("DisableButtons", 0.01f);
+			if (this.skipButton != null)
+			{
+				this.skipButton.onClick.AddListener(this.SkipTutorial);
+			}
 		}
 		else
 		{
@@ -120,9 +124,40 @@
 		}
 	}
 
+	private void SkipTutorial()
+	{
+		// Undoes everything the tutorial may have locked, whatever step it is on.
+		base.CancelInvoke();
+		this.group.SetActive(false);
+		this.tipHand1.SetActive(false);
+		this.tipHand2.SetActive(false);
+		this.tipHand3.SetActive(false);
+		this.tipHand4.SetActive(false);
+		this.tipHand5.SetActive(false);
+		this.tipHand6.SetActive(false);
+		foreach (GameObject button in this.buttons)
+		{
+			Button component = button.GetComponent<Button>();
+			if (component != null)
+			{
+				component.enabled = true;
+			}
+		}
+		this.campButton.enabled = true;
+		foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			player.GetComponent<Collider2D>().enabled = true;
+		}
+		HelpManager.FinishedSkillStoneTip();
+		base.gameObject.SetActive(false);
+	}
+
 	public GameObject[] buttons;
 
 	public Button campButton;
+
+	// Optional; when assigned, pressing it ends the tutorial at once.
+	public Button skipButton;
 
 	public GameObject group;
 
